The tag queries in AIDetector repeat themselves. The plain near check, the near check that fills in a result and the sight check each gather colliders, walk them and compare tags in their own copy, and the rule for measuring the reported distance is written out three times. A correction to one copy can easily miss the others, so the answers could drift apart. Please bring this down to one search and one distance rule. Every public method must keep its signature and its current results, including which object is reported first.

The detector answers tag questions in three places, and each carries the whole procedure. IsNear(string), IsNear(string, out AIDetectInfo) and InScope(string, out AIDetectInfo) all call Physics.OverlapSphere around _transform.position with _testMask.value, bail out on a null or empty array, loop over the colliders and call CompareTag. What really differs is small: the radius, the proximity value stored in the result, and, for sight, one extra test per candidate.

The two near versions are the clearest case. They run the same overlap with the same _nearTest.radius and the same tag comparison, and differ only in whether the match is written to an out parameter. The existing comment in the second one even says it uses the same overlap as the first. Nothing but care keeps that statement true: if someone changes the origin of one sphere, the plain answer and the detailed answer can disagree for the same tag in the same frame.

The second repetition is the result itself. Three methods build an AIDetectInfo from a collider, the distance from eyePosition to the center of its bounds, and a proximity value. That distance is a deliberate choice, because the overlap is centered on the transform while the reported number starts at the eye. A convention like that should be stated once, since a reader who meets it in three copies has to compare them to be sure they agree.

I want one private search, FindTagged, which takes the tag, the radius, the proximity and the out result. The body of the reporting near query already has almost the right shape, so it becomes that search, with the fixed radius replaced by a parameter. IsNear(string, out AIDetectInfo) passes _nearTest.radius with AIProximity.NearBy, and InScope(string, out AIDetectInfo) passes _scopeTest.distance with AIProximity.InScope. The plain IsNear(string) simply asks the reporting overload and discards the info.

The extra sight test fits inside the loop. After the tag comparison, a search for AIProximity.InScope skips any collider for which InScope(Collider) is false. I compare for equality and do not test a flag bit, because each caller passes exactly one proximity value. A delegate for the per-candidate test would be more general, but there are only two kinds of search, and a condition on a value that is needed anyway for the result is easier to read. A lazy sequence of tagged colliders would also work, yet it costs an additional enumerator object on each query, and these queries probably run very often during play.

For the result I add CreateInfo, which takes the collider and the proximity and measures from eyePosition to collider.bounds.center. FindTagged uses it, and so does IsNear(Collider, out AIDetectInfo), which has no tag loop but builds the same value by hand today. I leave the acceptance check of that collider overload alone: it asks IsNear(collider) first, which is a different question from the tag overlap, and folding it into the search would change its answers.

Take a near radius of 3 and a single collider tagged Player that reaches into the sphere, with the center of its bounds 4 units from the eye. Today IsNear("Player") returns true from its own loop, and the reporting overload returns true with that collider, a distance of 4 and NearBy. Afterwards both go through FindTagged with radius 3, the collider matches the tag, the sight condition does not apply, and CreateInfo yields the same collider, 4 and NearBy. A distance larger than the radius is therefore still possible and still correct.

For sight, take a scope distance of 12 and two colliders with the tag, where the overlap returns A before B, A fails the cone and ray test and B passes. The present loop finds the tag on A, gets false from InScope, moves on and reports B with InScope. In the shared loop A hits the continue and B is reported with the same distance and the same proximity. If neither passes, the loop runs out and the result is AIDetectInfo.Empty with false, as it is now.

The remaining edges come out the same way. A null or empty overlap gives Empty and false before any tag is compared. Candidates are taken in the order Physics.OverlapSphere returns them, with no sorting by distance, so the reported object does not change when several share a tag. The tag comparison still comes before the sight test, which matters because sight involves a raycast and should not be spent on colliders with the wrong tag.

There is one small cost. The plain near query now builds a result nobody reads, which means one read of the eye position, one bounds lookup and one distance on a match. It happens at most once per call and only on success, next to an overlap query that is certainly more expensive. I accept it in exchange for the two near answers being unable to diverge.

Callers need no change. HomeOwner calls InScope("TorchLight", out detect) and passes a collider to IsNear, and the detection tests use the plain and reporting forms with "Player"; all of those signatures stay as they are. The new methods are private, so nothing outside gains a dependency on them. The comments inside the affected methods have to move with the logic: the remark about order belongs with the shared search, and the remark about ignoring angle stays with the sight query.

Tests should pin the agreement between forms more than the internals. For one scene, IsNear(tag) and IsNear(tag, out info) should return the same bool, and a match should carry NearBy and the eye-to-bounds-center distance. For sight, a useful case has two objects with the same tag where the first candidate is blocked and the second is in clear view, expecting the second with InScope. A third case, with only a blocked object, should give false and the empty result, which guards the skip inside the loop.

@@ -306,23 +306,9 @@
 
 
   public bool IsNear(string tag) {
-    // Returns true as soon as any collider on the test layers within near radius of this transform
-    // carries the tag.
-    var cols = Physics.OverlapSphere(_transform.position, 
-                                     _nearTest.radius, 
-                                     _testMask.value);
-
-    if (cols == null || cols.Length == 0) {
-      return false;
-    }
-
-    foreach (var col in cols) {
-      if (col.CompareTag(tag)) {
-        return true;
-      }
-    }
-
-    return false;
+    // Asks the reporting overload, so both forms always agree on what counts as near.
+    AIDetectInfo info;
+    return IsNear(tag, out info);
   }
 
   //===========================================================================
@@ -335,19 +321,23 @@
       return false;
     }
     
-    info = new AIDetectInfo(collider, 
-                            Vector3.Distance(eyePosition, collider.bounds.center),
-                            AIProximity.NearBy);
+    info = CreateInfo(collider, AIProximity.NearBy);
     return true;
   }
 
   //===========================================================================
 
   public bool IsNear(string tag, out AIDetectInfo info) {
-    // Uses the same overlap as IsNear(string), but reports the first tagged collider in the order
-    // Physics.OverlapSphere returns them.
+    return FindTagged(tag, _nearTest.radius, AIProximity.NearBy, out info);
+  }
+
+  //===========================================================================
+
+  private bool FindTagged(string tag, float radius, AIProximity proximity, out AIDetectInfo info) {
+    // Colliders on the test layers within radius of this transform are checked in the order
+    // Physics.OverlapSphere returns them, and the first one that passes is reported.
     var cols = Physics.OverlapSphere(_transform.position, 
-                                     _nearTest.radius, 
+                                     radius, 
                                      _testMask.value);
 
     if (cols == null || cols.Length == 0) {
@@ -360,14 +350,26 @@
         continue;
       }
 
-      info = new AIDetectInfo(col,
-                              Vector3.Distance(eyePosition, col.bounds.center),
-                              AIProximity.NearBy);
+      // A sight search also needs the collider to pass the cone and ray test.
+      if (proximity == AIProximity.InScope && !InScope(col)) {
+        continue;
+      }
+
+      info = CreateInfo(col, proximity);
       return true;
     }
 
     info = AIDetectInfo.Empty;
     return false;
+  }
+
+  //===========================================================================
+
+  private AIDetectInfo CreateInfo(Collider collider, AIProximity proximity) {
+    // The reported distance always runs from the eye to the center of the collider's bounds.
+    return new AIDetectInfo(collider,
+                            Vector3.Distance(eyePosition, collider.bounds.center),
+                            proximity);
   }
 
   //===========================================================================
@@ -457,31 +459,7 @@
   public bool InScope(string tag, out AIDetectInfo detectInfo) {
     // Candidates are gathered within scope distance of this transform regardless of angle; each
     // tagged one then gets the cone and ray test, and the first that passes is reported.
-    var cols = Physics.OverlapSphere(_transform.position, 
-                                     _scopeTest.distance, 
-                                     _testMask.value);
-
-    if (cols == null || cols.Length == 0) {
-      detectInfo = AIDetectInfo.Empty;
-      return false;
-    }
-
-    foreach (var col in cols) {
-      if (!col.CompareTag(tag)) {
-        continue;
-      }
-
-      if (InScope(col)) {
-        detectInfo = new AIDetectInfo( col,
-                            Vector3.Distance(eyePosition, col.bounds.center),
-                            AIProximity.InScope);
-
-        return true;
-      }
-    }
-
-    detectInfo = AIDetectInfo.Empty;
-    return false;
+    return FindTagged(tag, _scopeTest.distance, AIProximity.InScope, out detectInfo);
   }
 
   //===========================================================================
